Custom drawing code that works with the grid's public enums can't get from a column's sort direction, or from a group row's collapsed or expanded state, to the picture that depicts it. The glyph enum has those pictures, but its numbers don't match the other enums, so a cast compiles and gives the wrong glyph. Callers should be able to ask a sort direction for its arrow, and a row type for its collapse or expand picture. They should get a clear "no glyph" answer where none applies. Existing enum members and values must stay as they are.

The vocabulary here describes the same visual facts twice. SortDirEnum says which way a column is sorted and RowTypeEnum says whether a group row is collapsed or expanded, while GlyphType has a picture for each of those states. Nothing connects them. Anyone holding a state and wanting its picture has to know the correspondence and write it out, and every place that draws such a marker needs its own copy.

The tempting shortcut is a cast, and it fails quietly. SortDirEnum numbers its members from 0 in declaration order, so None is 0 and Ascending is 1. GlyphType runs from 0 to 18 with ModifiedRow at 0, and its ascending arrow sits at 11. Casting SortDirEnum.None to GlyphType therefore gives ModifiedRow, a real picture for a column that should show nothing, and casting Ascending gives value 1, which is not the arrow. The compiler accepts both, because any enum converts explicitly to any other.

Row types have the same trouble. DataRow is 0, so a cast marks an ordinary data row with the ModifiedRow glyph. CollapsedGroupRow is 1, while the Collapsed glyph is 7. The names make the relationship obvious to a reader, but the numbers say something else, and nothing on either enum currently warns about that.

I could make the numbers agree, but that is the wrong trade. These are public enums, and their values may well be compiled into client assemblies or kept in saved settings as numbers. Renumbering GlyphType or the state enums would change what those numbers mean just to make a cast work. The members and their order stay exactly as they are, and the correspondence is written out by name instead. That also fits how the enums are used elsewhere: Condition already branches on ConditionOperator members by name.

So I add two small lookups in a static class directly after GlyphType: ToSortGlyph on SortDirEnum and ToOutlineGlyph on RowTypeEnum. As extension methods they read naturally from the value the caller already holds, and they sit next to the enum they return. I prefer two distinct names to one overloaded name, because the row lookup answers a narrower question than "which glyph belongs to this row". It only covers the collapse and expand picture, and the name should say so.

The awkward part is the state with no picture. GlyphType has no member meaning "nothing", and its zero is ModifiedRow, so returning the default value would repeat the mistake the cast makes. Adding a None member at the front would shift every existing value, and adding one at the end would give existing glyph-drawing code a value it probably does not expect. A nullable result avoids both. The caller checks HasValue before drawing, and the type makes it hard to forget that there may be nothing to draw.

With the lookups in place, SortDirEnum.Ascending gives GlyphType.SortAscending and Descending gives SortDescending, while None gives null instead of ModifiedRow. CollapsedGroupRow gives Collapsed, ExpandedGroupRow gives Expanded, and DataRow gives null. Child rows and footer rows also give null. The footer case deserves a sentence in the comment, because GlyphType has a FooterRow member too, and someone might expect the matching names to be paired. A footer has no collapsed or expanded state, so an outline lookup has nothing to return for it.

Undefined numbers, such as a SortDirEnum cast from 7, fall into the default branch and also give null. I considered throwing there, but these methods are meant for painting, where an exception is a poor reply to an odd value and leaving the marker out is harmless. The methods hold no state and touch nothing but their argument. I leave the check box glyphs out. Their source would be a cell value rather than one of these enums, and deciding what counts as indeterminate is a separate question.

The comments need to carry the warning as well, since that is where a caller meets the enum. SortDirEnum and RowTypeEnum have no summary today, so each gets one saying that its numbers differ from GlyphType's and pointing to the right lookup. The GlyphType summary gains the fact that it has no "no glyph" member. The opening comment lists what the vocabulary contains, mentioning enums, delegates and one interface, so it has to mention the static class to stay accurate.

A test should run every defined SortDirEnum and RowTypeEnum member through its lookup and compare the result with the expected glyph or null. The important assertions are that None and DataRow give null and not ModifiedRow, and that RowTypeEnum.FooterRow gives null despite the shared name. One undefined value per enum covers the default branch. It is also worth asserting that SortAscending is still 11 and Collapsed still 7, because the new comments quote those numbers. One thing still to check is that the assembly has no other type with the name I give the class.

@@ -1,7 +1,8 @@
 /*
  * Holds the grid's public vocabulary. Enums cover alignment, borders, filtering, grouping,
  * selection, scrolling, presentation and hit-testing. Each grid event gets a delegate taking a
- * sender and an args object. One interface covers a value editor. Enums without explicit values
+ * sender and an args object. One interface covers a value editor. One static class looks up the
+ * glyph that depicts a sort direction or a group row's state. Enums without explicit values
  * number their members from 0 in declaration order, so for each of them the first member is also
  * its default value.
  */
@@ -250,7 +251,8 @@
 
 	/// <summary>
 	/// The blank lines only group related glyphs and do not affect values, which run from 0
-	/// (ModifiedRow, the default) to 18.
+	/// (ModifiedRow, the default) to 18. No member means "no glyph", so the lookups in
+	/// GlyphTypeExtensions return a nullable value.
 	/// </summary>
 	public enum GlyphType
 	{
@@ -279,6 +281,46 @@
 		CheckBoxChecked,
 		CheckBoxUnchecked,
 		CheckBoxIndeterminate
+	}
+
+	/// <summary>
+	/// Looks up the glyph that depicts a grid state. The state enums are numbered differently from
+	/// GlyphType, so a cast between them gives an unrelated glyph.
+	/// </summary>
+	public static class GlyphTypeExtensions
+	{
+		/// <summary>
+		/// Returns the arrow for a sort direction, or null for None and undefined values.
+		/// </summary>
+		public static GlyphType? ToSortGlyph(this SortDirEnum direction)
+		{
+			switch (direction)
+			{
+				case SortDirEnum.Ascending:
+					return GlyphType.SortAscending;
+				case SortDirEnum.Descending:
+					return GlyphType.SortDescending;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the collapse or expand glyph for a group row, or null for every other row type.
+		/// That includes FooterRow: it shares its name with a glyph but cannot be collapsed.
+		/// </summary>
+		public static GlyphType? ToOutlineGlyph(this RowTypeEnum rowType)
+		{
+			switch (rowType)
+			{
+				case RowTypeEnum.CollapsedGroupRow:
+					return GlyphType.Collapsed;
+				case RowTypeEnum.ExpandedGroupRow:
+					return GlyphType.Expanded;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum GradientModeEnum
@@ -433,6 +475,10 @@
 		IndividualRows
 	}
 
+	/// <summary>
+	/// Values do not match GlyphType: CollapsedGroupRow is 1, while GlyphType.Collapsed is 7. Use
+	/// ToOutlineGlyph, not a cast, to get the glyph of a group row.
+	/// </summary>
 	public enum RowTypeEnum
 	{
 		DataRow,
@@ -466,6 +512,10 @@
 		NumberOfColumns
 	}
 
+	/// <summary>
+	/// Values do not match GlyphType: Ascending is 1, while GlyphType.SortAscending is 11. Use
+	/// ToSortGlyph, not a cast, to get the arrow of a sort direction.
+	/// </summary>
 	public enum SortDirEnum
 	{
 		None,
